The gateway contract leaves it to each caller to check whether a Wawi variation is already mapped to an Amazon variation before adding the pair. A caller that forgets the check can store a duplicate. Offer one call that adds a pair only when it is missing and tells whether it did. The existing members must keep working unchanged.

The contract splits one rule over two members. IsWawiMappedToAmazonVariation answers whether a pair exists, and AddWawiToAmazonVariationMapping writes it. Only the summary on the first member says that the check has to come before the write if duplicate pairs must be avoided. The write itself returns void and carries no comment, so someone who starts from that member gets no hint of the rule and no sign that the pair was already there.

I want the check and the write behind one call. A new interface member would force every implementation to change, and AmazonDatabaseGateway is one that would stop compiling. Giving AddWawiToAmazonVariationMapping a new meaning would alter what present callers get, and an interface could only state that in a comment anyway. An extension method on IAmazonDatabaseGateway avoids both problems: it uses only the two existing members, works for any implementation, and leaves their signatures alone. It returns a bool, so a caller can tell a fresh mapping from one that already existed.

Take the pair "Farbe" and 7, not mapped at first. Today, two direct calls to AddWawiToAmazonVariationMapping pass two write requests to the gateway, and whether the second one stores a duplicate depends on the implementation. The existing summary suggests that it probably does. With AddWawiToAmazonVariationMappingOnce, the first call writes the pair and returns true. The second call finds it through IsWawiMappedToAmazonVariation, writes nothing and returns false.

The check and the write remain two separate gateway calls, so two clients that add the same pair at the same moment can still both write it. Only the database could rule that out, and this contract cannot. Callers that use the plain write also keep its present behaviour until they switch. The summary on the check and the file header should point to the combined call. A test with a fake gateway should pin down one write and true for an unmapped pair, and no write and false for a mapped one.

@@ -3,7 +3,8 @@
  * parent and child Artikel queries, Wawi-to-Amazon variation mappings, variation-theme mapping
  * counts, per-platform Artikel name and description, and Artikel lists for listing. Artikel and
  * platforms come back as interface types such as IJallaZa and ICylatroPlattform. Mappings are read
- * as dictionaries or lists of strings and written one pair at a time.
+ * as dictionaries or lists of strings and written one pair at a time. An extension method below
+ * the interface writes a pair only if it is not mapped yet.
  */
 using System.Collections.Generic;
 using melveFen.Classes.plattformen.AmazonListing;
@@ -61,11 +62,26 @@
         IEnumerable<IJallaZa> GetChildartikelFindByVaterArtikel(int vaterArtikelkey);
         IEnumerable<ICylatroPlattform> GetSupportedPlatfformsForUser(IMiroDex selectedAmazonKonto);
         /// <summary>
-        /// Check with this before AddWawiToAmazonVariationMapping if duplicate pairs must be
-        /// avoided.
+        /// Only checks for the pair. Use AddWawiToAmazonVariationMappingOnce to check and write in
+        /// one call if duplicate pairs must be avoided.
         /// </summary>
         bool IsWawiMappedToAmazonVariation(string wawiVariation, int amazonVariationenKey);
         void AddWawiToAmazonVariationMapping(string wawiVariation, int amazonVariationenKey);
         bool AnyIsTeilmengenArtikel(List<ArtikelKey> artikelKeys);
     }
+
+    public static class AmazonDatabaseGatewayExtensions
+    {
+        /// <summary>
+        /// Writes the pair only if it is not mapped yet. Returns true if the pair was written.
+        /// </summary>
+        public static bool AddWawiToAmazonVariationMappingOnce(this IAmazonDatabaseGateway gateway, string wawiVariation, int amazonVariationenKey)
+        {
+            if (gateway.IsWawiMappedToAmazonVariation(wawiVariation, amazonVariationenKey))
+                return false;
+
+            gateway.AddWawiToAmazonVariationMapping(wawiVariation, amazonVariationenKey);
+            return true;
+        }
+    }
 }
